A questionnaire section carries only its own name and the ID of its direct parent. Code that mentions a section outside the tree, in a message or a printed page, can show the bare name but not where the section stands, unless it climbs the parents itself. Let callers give the tree a section ID and get the chain of sections from the top down to it, and the same chain as one line of names separated by " / ". A top-level section gives just itself; an unknown ID gives an empty result. The list and its order stay as they are.

The Tree class today is a public list and nothing more. Each entry knows its own ID, Name and Type, and through MainID the ID of the section directly above it. That is enough to build a tree control from top to bottom, which is what the main window does: it walks _listItemAnketa once and looks up the parent node by MainID. It is not enough for code that starts from a single section and wants to know where that section belongs.

The gap shows in the comments on the properties. Name need not be unique and cannot serve as a key, and MainID holds an ID, not something a user can read. So whoever wants to tell a user which section is meant has either a caption without its context or a technical identifier. The remedy is always the same climb through MainID, and that climb belongs beside the table whose rules it depends on, not in every window that needs it.

I want two public methods on Tree. GetPath takes an ID and returns the sections from the topmost parent down to the section itself. GetFullName takes the same ID and joins the names of that path with " / ". Keeping the path available as items matters, because a caller may want the IDs or types of the parents and should not have to cut a caption apart to get them. GetFullName is then a thin layer over it, so the two cannot disagree about who the parents are.

The obvious way to climb is to search the list for the ID, then search again for its MainID, and repeat until MainID is empty. I prefer to use the order that the list already promises: a child always follows its parent. Walking from the last entry to the first, I keep the ID I am looking for; when an entry matches, I take it and start looking for its MainID instead. One pass meets the whole chain, with the section first and the top last, and a single reversal puts it in reading order.

That choice has a second benefit. The list is a public field with settable items, so a caller can in principle make two sections name each other as parents. A loop that climbs until MainID is empty would never finish on such data, while a backward pass visits each index at most once and always ends. The price is that the result now rests on the order: a parent placed after its child is not found, and the path comes out short. The comment on the list already says that order matters, and I extend it to name this dependency.

Take ReestrPif, which the comments give as the deepest nesting. Today its entry yields its own Name and the MainID EmitentPif, and nothing tells the caller that Emitent stands above that. With GetPath the backward walk takes ReestrPif, then looks for EmitentPif, then for Emitent, and returns Emitent, EmitentPif, ReestrPif. GetFullName gives "Эмитенты / Паевые инвестиционные фонды / Реестры владельцев инвестиционных паев", which can be understood without the tree in front of the reader.

Take RatingSpecdep as the other end of the range. It is the last entry and its MainID is empty, so the first step of the walk matches it, and from then on the walk looks for an empty ID, which no section should have. The path holds that one item, and the full name is simply "Рейтинг специализированного депозитария", the same text as its Name today, with no separator before or after it.

An ID that is not in the list matches nothing, so the path is empty and the joined line is an empty string; a null ID ends the same way as long as every item has an ID. I choose that over an exception because a caller can test for it easily, and I say so in the comments. The comparison is exact, underscores included, just as the MainID comment demands, so a tab name or an ID stripped of its underscores is not accepted in place of the ID. If some MainID points to an ID that is missing, the path begins at the last section that was found, and the MainID comment should state that.

Nothing that callers rely on has to move. The list keeps its field name, its type, its entries and their order, and both item properties and the way a Tree is created stay the same, so the main window and the Info view, which makes its own Tree, go on as before. GetPath returns a new list but the same item objects, so changing the returned list does no harm, while changing an item in it changes that Tree. No new using is needed, since List has its own ConvertAll and Reverse, and string.Join accepts the resulting names.

A test should pin down the three-level path for ReestrPif with its order, the single item for RatingSpecdep, and the empty results for an unknown ID. One more check is worth having over the whole table: for every item the path ends with that item and begins with one whose MainID is empty. That would catch both a misspelt parent and a parent placed too late, which are the two ways a later addition to the table could quietly shorten a path.

@@ -4,7 +4,8 @@
  * Emitent, Tagent, Nominal and rating branches, depositories get the Service branch, specialized
  * depositories get the Specdep entries, and All entries are common to every kind. The list is an
  * initialized field, so every new Tree carries its own fresh copy, and changing one instance's
- * list leaves other instances untouched.
+ * list leaves other instances untouched. Tree also tells where a section stands: given an ID, it
+ * returns the chain of sections from the top down to it, or the names of that chain as one line.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
         public string ID { get; set; }
         /// <summary>
         /// Name need not be unique, as the two technical sections show, so it cannot serve as a
-        /// key.
+        /// key. On its own it does not say under which parent the section stands; Tree.GetFullName
+        /// gives it together with the names of all the parents.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -35,20 +37,23 @@
         /// <summary>
         /// MainID holds the parent's ID, not its Name, so it must match an ID in the list exactly,
         /// underscores included; the list nests up to three levels, as in Emitent, EmitentPif,
-        /// ReestrPif.
+        /// ReestrPif. Tree.GetPath follows it upwards, so if it names an ID that is missing from
+        /// the list, the path begins at this section.
         /// </summary>
         public string MainID { get; set; }
     }
 
     /// <summary>
     /// The sections of the questionnaire in the order of the tree, each parent before its children.
+    /// A section can be looked up by its ID together with all its parents.
     /// </summary>
     public class Tree
     {
         /// <summary>
         /// Order matters: a child always follows its parent, so walking the list once meets every
         /// parent before its children. For example, ReestrPif comes after EmitentPif, which comes
-        /// after Emitent.
+        /// after Emitent. GetPath relies on this order: it does not find a parent that is placed
+        /// after its child.
         /// </summary>
         public List<TreeItemAnketa> _listItemAnketa = new List<TreeItemAnketa>
         {
@@ -86,5 +91,44 @@
             new TreeItemAnketa { ID = "RatingDepo", Name = "Рейтинг депозитария", Type = TypeRCB.Depozitory, MainID = "" },
             new TreeItemAnketa { ID = "RatingSpecdep", Name = "Рейтинг специализированного депозитария", Type = TypeRCB.Specdep, MainID = "" }
         };
+
+        /// <summary>
+        /// Stands between the names in the line that GetFullName returns.
+        /// </summary>
+        private const string NameSeparator = " / ";
+
+        /// <summary>
+        /// The section with the given ID and all its parents, the topmost first and the section
+        /// itself last: for ReestrPif these are Emitent, EmitentPif, ReestrPif. The items are those
+        /// of the list, not copies. An ID that is not in the list gives an empty result.
+        /// </summary>
+        public List<TreeItemAnketa> GetPath(string id)
+        {
+            List<TreeItemAnketa> path = new List<TreeItemAnketa>();
+            string wanted = id;
+            // Parents stand before their children, so one walk from the end meets the whole chain.
+            for (int i = _listItemAnketa.Count - 1; i >= 0; i--)
+            {
+                TreeItemAnketa item = _listItemAnketa[i];
+                if (item.ID == wanted)
+                {
+                    path.Add(item);
+                    wanted = item.MainID;
+                }
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// The names along GetPath as one line, for showing a section away from the tree: ReestrPif
+        /// gives "Эмитенты / Паевые инвестиционные фонды / Реестры владельцев инвестиционных паев".
+        /// An ID that is not in the list gives an empty string.
+        /// </summary>
+        public string GetFullName(string id)
+        {
+            List<string> names = GetPath(id).ConvertAll(item => item.Name);
+            return string.Join(NameSeparator, names);
+        }
     }
 }
